Asking for a report gives poor feedback when the request is wrong. A request with fewer than three ';'-separated parts comes back as a raw index exception. A cost object name that matches nothing in the open project is quietly sent on as an empty token, so the caller gets a different report than the one asked for. An empty report name goes straight to the engine. These cases should give clear Error replies. An empty cost object name should still mean a project-level report. The report and favourites readers should also share one way of turning a grid into JSON.

GetReport splits its request at every ';' and reads parts 0 to 2 with no check. When a client sends "proj;Radar", parts[2] throws an IndexOutOfRangeException. The catch block turns that into an Error reply whose text is the full exception string. The client gets a stack trace instead of being told that a report name is missing. The behaviour is documented in the method's own comment, but it is still awkward for anyone building requests by hand.

The cost object lookup has a worse problem. costToken starts as string.Empty. The loop replaces it only when a cost object's Name equals costName exactly. If nothing matches, the empty token still goes into "ProjectElementToken". A typo such as "Radr" for "Radar" therefore does not fail. The engine gets a request with no element token and answers with whatever it gives for that, probably the project-level report. The caller cannot tell this from a correct answer. That silent substitution is the real gap.

An empty token is not always wrong, though. A request like "proj;;Annual" has an empty parts[1]. Today that also yields an empty costToken, and a client may well use it on purpose to ask for the report at project level. So I draw the line this way. An empty cost object name stays legal and keeps sending the empty token. A non-empty name that matches nothing becomes an Error reply naming the missing cost object. I track this with a costFound flag that starts true when costName is null or empty and is set true inside the loop on a match. The loop keeps its exact-name match and its stop at the first match. A project with a cost object whose name is itself empty still matches it for an empty request, just as before.

The report name gets the same treatment. An empty parts[2] today is passed as "Name" and left to the engine. I reply with an Error that says the report name is empty. A request part that is present but blank is almost certainly a client bug, and a clear message is cheaper to act on than whatever the engine throws.

For the short request I check parts.Length < 3 before touching parts[1] or parts[2]. I reply with an Error that states the expected form and how many parts arrived. The early returns sit inside the try, so any surprise still falls to the existing catch. Each early exit also goes through LogMsg with the same "GetReport - error:" prefix the catch already uses, so the log reads the same way. A null data still throws at Split and is answered by the catch as before. I leave that alone, because guarding it is not what this task is about.

The second half of the work is the grid reading. GetReport and GetReportNames both call tpApp.GetGridOptions, cast GetDataSet into tpInpDS, pull the row descriptor, column descriptor and grid 0, take the row count from the grid and hand everything to JsonTools.GetJsonForSparseGridWithHeaders with "NoCommand". The two copies match line for line. I move that sequence into one private helper that takes the prepared GridOptions and returns the JSON string. Each method still builds its own options with its own engine name and feature keys. GetReport uses "ProjectToken", "ProjectElementToken" and "Name". GetReportNames uses the lower-case "projectToken". Those keys may matter to the engine, so they stay exactly as they are.

I considered letting the helper call ClearData too, with a flag. The two methods differ on purpose, though. GetReport clears the big dataset after building its JSON, and GetReportNames leaves it in tpInpDS, as its summary says. Other commands may rely on that leftover handle. So the helper leaves clearing to the caller, and GetReport keeps its "Complete" log line followed by tpInpDS.ClearData() in the same order. The helper still assigns tpInpDS, because the field is probably read elsewhere and both methods set it today.

I also thought about adding a grid-count check so an empty DataSet gives a friendlier message. I only know of GetRowDescriptor, GetColumnDescriptor, GetGrid and ClearData on DataSet, and I will not guess at a count member. The helper's summary says plainly that an empty DataSet throws at GetRowDescriptor. GetReport's comment keeps saying that such a throw comes back as an Error.

Callers see no new names. The command layer still calls GetReport(cmdData) and GetReportNames() with the same signatures. Well-formed requests with a matching cost object produce the same gridopts and the same JSON as today. GetReportNames produces the same reply in every case. The only replies that change are for requests that are short, name an unknown cost object, or leave the report name blank.

To show the effect concretely: for "C:\p;Radar;Monthly_Phasing_by_Calendar_Year" where the project holds a cost object named "Radar", both old and new lines set costToken to that object's Id and return the same sparse-grid JSON. If the project holds no "Radar", the old lines send an empty ProjectElementToken and return whatever grid the engine gives. The new lines return an Error whose text is "GetReport - cost object 'Radar' not found in project". For "C:\p;Radar", the old lines answer with the IndexOutOfRangeException string. The new lines answer "GetReport - expected 'project;cost object;report name' but got 2 part(s)".

The comments need mending too. The header comment says nothing of those cases, and GetReport's own comment describes the old handling of short requests and unmatched names and would become false. I rewrite them to describe the new rules, including the empty-name project-level case.

A test should pin down four cases. A two-part request gives the parts message. An unmatched non-empty name gives the not-found message. An empty name still reaches the engine with an empty ProjectElementToken. An empty report name is refused. A fifth case should confirm that GetReportNames output is unchanged and that tpInpDS is still populated after it runs.

@@ -1,8 +1,9 @@
 /*
  * Reads reports for the project already held in tpProj. GetReport fetches one named report for one
- * cost object, and GetReportNames lists the report favourites; each returns grid 0 with column
- * headers through JsonTools. Neither opens a project by name, so an earlier command must have
- * opened one.
+ * cost object (or for the project when the cost object name is empty), and GetReportNames lists the
+ * report favourites; both return grid 0 with column headers through JsonTools by way of a shared
+ * grid reader. Malformed report requests are answered with an Error reply that says what is wrong.
+ * Neither opens a project by name, so an earlier command must have opened one.
  */
 using System;
 using TruePlanningApi_16_4;
@@ -20,9 +21,10 @@
         /// <returns></returns>
         private string GetReport(string data)
         {
-            // The request is split at every ';' and parts 0 to 2 are read, so fewer than three
-            // parts throw and give an Error reply. With no matching cost object, costToken stays
-            // an empty string and is still passed. There is no grid-count check, so an empty
+            // The request is split at every ';' and must have at least three parts; fewer give an
+            // Error reply naming the expected form. An empty cost object name asks for the report at
+            // project level with an empty costToken, while a name that matches no cost object, or an
+            // empty report name, gives an Error reply. There is no grid-count check, so an empty
             // DataSet throws at GetRowDescriptor and is also answered with an Error.
             string result = string.Empty;
 
@@ -32,23 +34,44 @@
                 // Explanation of form for later future developer:
                 // parts variable can be:
                 // 0 [project full path and source]
-                // 1 [cost object name]
+                // 1 [cost object name, empty for the whole project]
                 // 2 [report name]
+                if (parts.Length < 3)
+                {
+                    string msg = string.Format("GetReport - expected 'project;cost object;report name' but got {0} part(s)", parts.Length);
+                    LogMsg(string.Format("GetReport - error: {0}", msg));
+                    return JsonTools.GenerateSimpleJsonCmdString("Error", msg);
+                }
 
                 string prjSrclist = parts[0];
                 string projectToken = tpProj.Id.ToString();
                 string costToken = string.Empty;
                 string costName = parts[1];
                 // Cost objects are matched by exact name, and the loop stops at the first match.
+                // An empty name is allowed and leaves costToken empty for a project-level report.
+                bool costFound = string.IsNullOrEmpty(costName);
                 for (int i = 0; i < tpProj.CostObjects.Count; i++)
                 {
                     if (tpProj.CostObjects[i].Name == costName) 
                     {
                         costToken = tpProj.CostObjects[i].Id;
+                        costFound = true;
                         break;
                     }
                 }
+                if (!costFound)
+                {
+                    string msg = string.Format("GetReport - cost object '{0}' not found in project", costName);
+                    LogMsg(string.Format("GetReport - error: {0}", msg));
+                    return JsonTools.GenerateSimpleJsonCmdString("Error", msg);
+                }
                 string name = parts[2];
+                if (string.IsNullOrEmpty(name))
+                {
+                    string msg = "GetReport - report name is empty";
+                    LogMsg(string.Format("GetReport - error: {0}", msg));
+                    return JsonTools.GenerateSimpleJsonCmdString("Error", msg);
+                }
 
                 LogMsg("GetReport - Getting DataSet");
                 string engine = "CReportsView";
@@ -56,14 +79,7 @@
                 gridopts.SetFeatureValue("ProjectToken", projectToken);
                 gridopts.SetFeatureValue("ProjectElementToken",costToken);
                 gridopts.SetFeatureValue("Name", name);   // e.g. "Monthly_Phasing_by_Calendar_Year";
-                tpApp.GetGridOptions(gridopts);
-                tpInpDS = (DataSet)tpApp.GetDataSet(gridopts);
-
-                object[,] pkgRowDesc = (object[,])tpInpDS.GetRowDescriptor(0);
-                object[,] pkgColDesc = (object[,])tpInpDS.GetColumnDescriptor(0);
-                object[,] pkgGrid = (object[,])tpInpDS.GetGrid(0);
-                int pkgRowCnt = pkgGrid.GetLength(0);
-                result = JsonTools.GetJsonForSparseGridWithHeaders("NoCommand", string.Empty, pkgGrid, pkgRowCnt, pkgRowDesc.GetLength(0), pkgColDesc);
+                result = GetGridZeroJson(gridopts);
 
                 LogMsg("GetReport - Complete");
                 // Want to delete the handle on a big dataset because quite frankly it won't be used again
@@ -93,13 +109,7 @@
                 string engine = "CReportFavoritesView";
                 GridOptions gridopts = tpApp.NewGridOptions(engine);
                 gridopts.SetFeatureValue("projectToken", projectToken);
-                tpApp.GetGridOptions(gridopts);
-                tpInpDS = (DataSet)tpApp.GetDataSet(gridopts);
-                object[,] pkgRowDesc = (object[,])tpInpDS.GetRowDescriptor(0);
-                object[,] pkgColDesc = (object[,])tpInpDS.GetColumnDescriptor(0);
-                object[,] pkgGrid = (object[,])tpInpDS.GetGrid(0);
-                int pkgRowCnt = pkgGrid.GetLength(0);
-                result = JsonTools.GetJsonForSparseGridWithHeaders("NoCommand", string.Empty, pkgGrid, pkgRowCnt, pkgRowDesc.GetLength(0), pkgColDesc);
+                result = GetGridZeroJson(gridopts);
             }
             catch (Exception ex)
             {
@@ -109,5 +119,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the grid options for a prepared view, fetches its DataSet into tpInpDS and returns
+        /// grid 0 with its column headers as sparse-grid JSON. The DataSet is left for the caller
+        /// to clear. An empty DataSet throws at GetRowDescriptor and the caller reports it.
+        /// </summary>
+        /// <param name="gridopts">Grid options with the engine's feature values already set</param>
+        /// <returns></returns>
+        private string GetGridZeroJson(GridOptions gridopts)
+        {
+            tpApp.GetGridOptions(gridopts);
+            tpInpDS = (DataSet)tpApp.GetDataSet(gridopts);
+
+            object[,] pkgRowDesc = (object[,])tpInpDS.GetRowDescriptor(0);
+            object[,] pkgColDesc = (object[,])tpInpDS.GetColumnDescriptor(0);
+            object[,] pkgGrid = (object[,])tpInpDS.GetGrid(0);
+            int pkgRowCnt = pkgGrid.GetLength(0);
+            return JsonTools.GetJsonForSparseGridWithHeaders("NoCommand", string.Empty, pkgGrid, pkgRowCnt, pkgRowDesc.GetLength(0), pkgColDesc);
+        }
     }
 }
